The confirmation background for a magatama box is tinted from the lowest rarity only. A box that can give rarity 1 to 4 therefore looks exactly like one that only gives rarity 1, and the better outcomes never show in the colour.

When a box covers a range, the background should move smoothly through the tints of every rarity in it, starting from the lowest. Once the result is shown, it should settle back on the lowest rarity's tint. Boxes whose rarities share one tint must look as they do now. Designers should be able to adjust the timing in the inspector or switch the effect off.

The background tint is chosen in SetColor, which Setup calls with rarity_min and nothing else. It starts from base_colors[0], scans the later entries for one whose set_rarity_min contains that rarity, and writes the entry's two colours to set_clr_base once. The upper bound never reaches this code, so the tint cannot say anything about it. The header comment describes the same thing: Setup can show a min–max range, yet the background follows rarity_min.

Take a table where entry 1 lists rarities 1 and 2, and entry 2 lists 3 and 4. A box of 1 to 4 calls SetColor(1), the scan stops at entry 1, and that tint stays. A box fixed at rarity 1 makes the same call and gets the same tint. The two boxes have very different best outcomes and an identical background.

The data needed to do better is already there. Each entry says which rarities it serves, so the tints of a range can be found by asking the existing lookup once for each rarity between the bounds. No new colour table is needed, and existing base_colors values keep their meaning. I move the scan into a helper that returns the entry for one rarity, with the same first-match rule and the same fallback to entry 0.

A cheaper option would be to take the top colour from one bound and the bottom colour from the other. I don't like it: each entry holds a top and a bottom that presumably were picked as a pair, and mixing halves of two pairs gives combinations nobody chose. It would also leave out the rarities in the middle. Tinting from rarity_max instead would merely swap one misleading extreme for the other. Moving through the whole pairs keeps each designed tint intact and shows all of them.

SetColor therefore takes both bounds and builds a list of tints, lowest rarity first. A tint is added only when it differs from the one just before it. For the 1 to 4 box the list holds entry 1 and entry 2, not four items. For a 1 to 2 box it holds entry 1 alone, and nothing moves. Comparing references is enough, because the lookup always returns an element of the same array.

The first tint is applied immediately, exactly where the single tint is applied today, so the opening view is unchanged for every box. The movement starts only if there is more than one tint, a gradient to write to, and a positive fade length. That last condition doubles as the off switch: a fade of zero or less leaves the rarity_min tint in place, and it also keeps the division in Update safe.

With three or more tints I walk up the list and back down instead of wrapping from the last to the first. Wrapping would fade straight from the highest rarity to the lowest, which reads as a jump, while going back keeps each fade between neighbours. Three tints appear as positions 0, 1, 2, 1, 0 and so on. With two tints it simply alternates. The direction is set at each end of the list, so no separate turning state is needed.

For timing I use two serialized floats, 1.5 seconds of hold and 0.8 seconds of fade. Since they have initializers, a prefab saved without them should take those values, so the effect should work without touching the prefab. The timer starts at minus the hold and counts up, so a negative value means waiting and a positive one is the progress of the fade. In the 1 to 4 example, entry 1 shows until 1.5 seconds, the colours reach entry 2 at about 2.3, stay until about 3.8, and are back at about 4.6.

I put this in Update rather than in a coroutine. The state is small, and the result step has to interrupt a fade halfway, which is simple when the position is held in plain fields. Update returns at once when nothing is moving, and during the hold it returns before touching the gradient. Refresh may rebuild the graphic, so it is probably worth calling it only on frames where the colours can change.

SetResult needs attention as well. It sets the result_entry trigger and hides go_confirm, and after that the range no longer means anything because the outcome is known. The background there carries the rarity_min tint today, so I want to end on that tint. Ideally it would use the rarity of the bead that was won, but I would have to check what the result data offers for that, and it is a different wish from showing the range.

Snapping to the first tint at that moment could be visible if a fade is halfway. Suppose the result arrives 1.9 seconds in: the fade is 0.4 of 0.8 seconds along, so the colours are midway between entry 1 and entry 2. I record the colours last applied and start each fade from those, not from a list entry, so the return begins at the midway colour and reaches entry 1 after another 0.8 seconds without a hold. Once it arrives, the movement stops for good.

A few inputs deserve a thought. If rarity_min is above rarity_max, the loop adds nothing and the rarity_min tint stays, as now. If base_colors is missing or empty, SetColor still returns early and the gradient is left alone. If a rarity inside the range has no entry of its own, entry 0 joins the cycle, which is the tint a box fixed at that rarity already gets. When nothing is moving, the call from SetResult does nothing.

Callers should not need to change. SetColor is private, both bounds already arrive in Setup, and SetResult keeps its parameters. What they will notice is purely visual: a moving background on boxes whose range spans several tints. The comments that say the tint comes from rarity_min alone stop being true, so the header and the summary on SetColor have to describe the new behaviour.

A test should pin the visible contract with the two-entry table above. A 1 to 1 box and a 1 to 2 box keep entry 1 however long they wait. A 1 to 4 box shows entry 1 first, entry 2 after the hold and fade, then entry 1 again. Calling SetResult in the middle of a fade ends on entry 1 and stays there, and a fade length of zero never leaves it. A table with three tints is worth a case too, to prove that the order turns back at the top.

@@ -1,12 +1,14 @@
 /*
  * Builds and animates the confirmation UI from its prefab in the "magatama_box_confirm" draw
  * group. Setup shows either one fixed rarity or a min–max range. It then shows the chosen part and
- * series details, or a list of every possible one when the id is -1, and tints the background from
- * rarity_min. Buttons forward to the public onDecision, onRate and onClose actions that Control
- * assigns and clears. SetResult hides the confirm panel and plays the result entry; Close plays
- * the exit and closes any bead preview.
+ * series details, or a list of every possible one when the id is -1. The background starts with
+ * the tint of rarity_min and, for a range, fades through the tints of its other rarities. Buttons
+ * forward to the public onDecision, onRate and onClose actions that Control assigns and clears.
+ * SetResult hides the confirm panel, plays the result entry and lets the background settle on the
+ * rarity_min tint; Close plays the exit and closes any bead preview.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TALVORA.Text;
@@ -108,9 +110,31 @@
 		[SerializeField]
 		private UiEffect.GradientColor set_clr_base = null;
 
+		/// <summary>Seconds each tint stays before the next fade, for a box with a rarity range.</summary>
+		[SerializeField]
+		private float range_color_hold_sec = 1.5f;
+		/// <summary>Seconds one fade takes; 0 or less keeps the rarity_min tint.</summary>
+		[SerializeField]
+		private float range_color_fade_sec = 0.8f;
+
 		[SerializeField]
 		private Button btn_rate = null;
 		private MagatamaSimple.View mgtm_simple_view = null;
+
+		// Tints of the rarities in the box, lowest rarity first, without neighbouring repeats.
+		private readonly List<BaseColors> range_colors = new List<BaseColors>();
+		// Index in range_colors that the current fade leads to, and the direction of the walk.
+		private int range_color_index = 0;
+		private int range_color_step = 1;
+		// Negative while the present tint is held, then the seconds spent in the fade.
+		private float range_color_time = 0.0f;
+		private bool is_range_color = false;
+		private bool is_range_color_end = false;
+		// Colors applied last, and the ones the current fade started from.
+		private Color range_color_top = Color.black;
+		private Color range_color_bottom = Color.black;
+		private Color range_color_from_top = Color.black;
+		private Color range_color_from_bottom = Color.black;
 
 		/// <summary>
 		/// True while layer 0 of the animator is in the "magatama_box_result_entry" state;
@@ -161,6 +185,9 @@
 			// The result_entry trigger starts the state that IsAnim checks for.
 			anim.SetTrigger ("result_entry");
 			go_confirm.SetActive (false);
+
+			// The outcome is known now, so the background stops presenting the range.
+			EndRangeColor();
 		}
 
 		public void Close()
@@ -174,6 +201,39 @@
 
 		//--------------------------------------------------
 		// Private.
+
+		private void Update()
+		{
+			if (!is_range_color) { return; }
+
+			range_color_time += Time.deltaTime;
+			// Nothing is refreshed while a tint is held.
+			if (range_color_time < 0.0f) { return; }
+
+			var rate = Mathf.Clamp01(range_color_time / range_color_fade_sec);
+			var target = range_colors[range_color_index];
+			ApplyColor(
+				Color.Lerp(range_color_from_top, target.crl_top, rate),
+				Color.Lerp(range_color_from_bottom, target.clr_bottom, rate));
+			if (rate < 1.0f) { return; }
+
+			if (is_range_color_end)
+			{
+				is_range_color = false;
+				return;
+			}
+
+			// Turn around at both ends, so a fade always joins neighbouring tints.
+			if (range_color_index <= 0)
+			{
+				range_color_step = 1;
+			}
+			else if (range_color_index >= range_colors.Count - 1)
+			{
+				range_color_step = -1;
+			}
+			StartColorFade(range_color_index + range_color_step, range_color_hold_sec);
+		}
 
 		private void Setup(int parts_id, int series_id, int rarity_min, int rarity_max, bool is_buy)
 		{
@@ -315,35 +375,88 @@
 			btn_decision.onClick.AddListener(() => onDecision?.Invoke());
 
 			//背景色
-			SetColor(rarity_min);
+			SetColor(rarity_min, rarity_max);
 
 			//アニメーション
 			anim.SetTrigger ("entry");
 		}
 
 		/// <summary>
+		/// Applies the tint of rarity_min. When rarities up to rarity_max use other tints, Update
+		/// then fades through all of them, up and back down. For example, 1 to 4 with
+		/// [1] = {1, 2} and [2] = {3, 4} alternates between [1] and [2], while 1 to 2 stays on [1].
+		/// </summary>
+		private void SetColor(int rarity_min, int rarity_max)
+		{
+			if (base_colors == null || base_colors.Length < 1) { return; }
+
+			range_colors.Clear();
+			range_colors.Add(FindBaseColors(rarity_min));
+			for (int rarity = rarity_min + 1; rarity <= rarity_max; ++rarity)
+			{
+				var clr = FindBaseColors(rarity);
+				if (clr != range_colors[range_colors.Count - 1])
+				{
+					range_colors.Add(clr);
+				}
+			}
+
+			ApplyColor(range_colors[0].crl_top, range_colors[0].clr_bottom);
+
+			if (set_clr_base != null && range_colors.Count > 1 && range_color_fade_sec > 0.0f)
+			{
+				StartColorFade(1, range_color_hold_sec);
+			}
+		}
+
+		/// <summary>
 		/// Entry 0 is the default, and entries from index 1 are scanned for one whose
-		/// set_rarity_min contains rarity_min, with the first match winning. For example,
-		/// rarity_min 3 with [1] = {1, 2} and [2] = {3, 4} picks [2]; with no match, [0] is used.
+		/// set_rarity_min contains rarity, with the first match winning. For example, rarity 3
+		/// with [1] = {1, 2} and [2] = {3, 4} picks [2]; with no match, [0] is used.
 		/// </summary>
-		private void SetColor(int rarity_min)
-		{
-			if (base_colors == null || base_colors.Length < 1) { return; }
-
-			BaseColors clr = base_colors[0];
-
+		private BaseColors FindBaseColors(int rarity)
+		{
 			for (int i = 1; i < base_colors.Length; ++i)
 			{
-				if (Array.Exists(base_colors[i].set_rarity_min, T => T == rarity_min))
-				{
-					clr = base_colors[i];
-					break;
-				}
-			}
+				if (Array.Exists(base_colors[i].set_rarity_min, T => T == rarity))
+				{
+					return base_colors[i];
+				}
+			}
+			return base_colors[0];
+		}
+
+		/// <summary>
+		/// Holds the present colors for hold_sec, then lets Update fade them to range_colors[index].
+		/// </summary>
+		private void StartColorFade(int index, float hold_sec)
+		{
+			range_color_from_top = range_color_top;
+			range_color_from_bottom = range_color_bottom;
+			range_color_index = index;
+			range_color_time = -hold_sec;
+			is_range_color = true;
+		}
+
+		/// <summary>
+		/// Fades from whatever is shown now to the rarity_min tint and stops there.
+		/// </summary>
+		private void EndRangeColor()
+		{
+			if (!is_range_color) { return; }
+
+			is_range_color_end = true;
+			StartColorFade(0, 0.0f);
+		}
+
+		private void ApplyColor(Color top, Color bottom)
+		{
+			range_color_top = top;
+			range_color_bottom = bottom;
 			if (set_clr_base != null)
 			{
-				set_clr_base.colorTop = clr.crl_top;
-				set_clr_base.colorBottom = clr.clr_bottom;
+				set_clr_base.colorTop = top;
+				set_clr_base.colorBottom = bottom;
 				set_clr_base.Refresh();
 			}
 		}
